Presets and exported files carry the same content, but the editor treats them differently. After an import the toolbar still shows the previous language name, while loading a preset changes it. Loading also searches the message folder again, so a folder that has gone away breaks it after the texts have changed. Unreadable data can leave a new language code beside old texts. Loading and importing should behave alike: all or nothing when stored data cannot be read, with the name taken from the languages already offered. Listing languages again should replace the earlier list. Stored formats stay unchanged.

The editor has four handlers that move its content in and out: save and load for presets, export and import for files. All four deal with the same three things, the user texts, the default texts and the language code, and each handler spells the work out for itself. Save and export hold the same run of statements that fills a DataClass. Load and import hold the same run that unpacks one, and those two have drifted apart.

The drift shows in the language name. After filling the rows, the load handler goes through the .ini files in MyMessagePath and sets toolStripLabel1 to the caption of the file whose name matches LanguageCode. The import handler sets LanguageCode from MyData.LangTag, fills the rows and then deletes the extracted file. Nothing in that stretch touches toolStripLabel1.

Take an editor that shows "English" with code "en", and an archive whose LangTag is "fr". Under the present import the rows become French and LanguageCode becomes "fr", yet the label still reads "English". A preset saved from that point is stored with the tag "fr" while the toolbar says otherwise. If fr.ini is among the listed languages with the caption "Français", the new import leaves the label at "Français", which is what loading a preset with the same tag gives.

The second weakness is the order of work. Both readers assign LanguageCode first, then deserialize OrgData and call UpdateOriginal, and only then deserialize Data. Suppose OrgData is sound but Data does not come back as a Hashtable. The cast throws at a point where the code is already "fr" and the default column is already French, while the user column still holds the earlier texts. Nothing puts the old state back, and the next save would store that mixture.

I therefore want one ApplyData that both readers call, and its order matters more than its brevity. It deserializes and casts both tables into MyOrg and MyUser before it assigns anything. With the same damaged input the exception still reaches the caller, as it does now, but the code, the label and both columns are as they were. I keep the exception and add no message box, because how to report a damaged file is a separate question.

Once both tables are in hand, ApplyData sets LanguageCode, refreshes the label, calls UpdateOriginal and then FillUser. Defaults before user texts is the order both handlers use today, so I keep it. I create a second PHPserializer for the second table. The present code clears the first table before it asks for the next, and now both must be alive at once. The serializer probably returns a new table on each call, but a separate instance costs nothing and means I need not depend on that.

The writing side gets the counterpart, CollectData, which returns a DataClass with Data, OrgData and LangTag filled. Save passes it to WritePreset2Ini as before. Export still sets MyLangID itself, because that value is the temporary file name and has no meaning for a preset. The same fields receive the same serialized tables, so existing presets and archives stay readable and new ones have the same shape.

For the label I could have copied the folder scan from load into import. That would repair the visible symptom, but it would also copy the scan's weakness. The scan runs after the rows are filled and calls Directory.GetFiles on MyMessagePath. If the folder has been moved since the languages were listed, the call throws although the texts have already changed. The comment on the load handler also admits that EnableMultiLang must have run first, which an import should not have to rely on.

The editor already holds the answer in memory. EnableMultiLang fills MyLangKeys with caption and path pairs, and the combo handler reads them. A new ShowLanguageCaption looks through that map for the path whose file name gives the current LanguageCode and shows its caption. With no languages listed it finds nothing and leaves the label alone, so load and import can still apply their texts. MyMessagePath has no remaining purpose after this, so I drop the field together with its assignment.

There is a small trade. A language file put into the folder after EnableMultiLang has run is found by the present scan and will not be found in the map. The combo box is filled from the same listing and does not offer that file either, so the label now agrees with what can be chosen. A code that matches no listed file leaves the label as it is, which is also what the present scan does.

Relying on the map means it has to be right, and today it only ever grows. When EnableMultiLang runs twice over a folder containing C:\msg\de.ini with the caption "Deutsch", the NameValueCollection holds two values under one key. Get then returns "C:\msg\de.ini,C:\msg\de.ini", which is not a usable path for the combo handler. With MyLangKeys cleared on each successful listing, Get returns "C:\msg\de.ini". I clear after GetFiles rather than before it, so a missing folder does not wipe the languages that the combo box still offers.

Two files can also share one caption within a single listing. ShowLanguageCaption uses GetValues instead of Get, so it compares each path by itself and still finds the right file. The combo handler keeps using Get and therefore still needs distinct captions, so the comment on the field keeps that warning. The rule that turns "fr.ini" into "fr" is written out three times at present; it moves into LangCodeFromFile, so the listing, the choice in the combo box and the restored code cannot disagree about it. The comparison stays case-sensitive.

Callers are barely affected. Code elsewhere uses ForceLoad, FillUser, EnableMultiLang, GetUserData and GetLangCode, and none of those signatures change; EnableMultiLang still takes the path and the code and still assigns LanguageCode once the folder has been read. The new methods are private. The archive handling around the import, including the check on its comment, is left alone. File.Delete still follows the applying step, so an import that throws leaves the extracted file behind just as it does now.

Tests should pin the all-or-nothing rule first: a DataClass with a good OrgData and a Data string that is not a table must throw and leave the code and both columns untouched. Next comes a tag of "fr" with fr.ini listed, expecting its caption on the label, and the same tag with nothing listed, expecting the texts to arrive and the label to stay. A round trip through CollectData and ApplyData should give back both tables and the code. A repeated EnableMultiLang call followed by a choice in the combo box covers the map. The handlers open dialogs, so the first cases probably have to reach the private methods directly.

@@ -37,10 +37,10 @@
         LangCtrl.LangCtrl Lg = new LangCtrl.LangCtrl();
         string MyLangFile = "";
         public string LanguageCode = "de";
-        string MyMessagePath = "";
-        /// <summary>
-        /// Maps each language caption to its .ini path; filled by EnableMultiLang and read by the
-        /// combo handler, so captions must differ for Get to return a single path.
+        /// <summary>
+        /// Maps each language caption to its .ini path; rebuilt by EnableMultiLang and read by the
+        /// combo handler and ShowLanguageCaption. The combo handler uses Get, so captions must
+        /// differ for it to receive a single path.
         /// </summary>
         System.Collections.Specialized.NameValueCollection MyLangKeys = new System.Collections.Specialized.NameValueCollection();
         /// <summary>
@@ -177,19 +177,21 @@
         {
             try
             {
-                MyMessagePath = path;
                 List<string> MyLangList = new List<string>();
                 string[] files = System.IO.Directory.GetFiles(path, "*.ini");
                 LangCtrl.LangCtrl Lg1 = new LangCtrl.LangCtrl();
                 LanguageCode = Code;
+                // Adding a caption twice would join both paths into one value, so a repeated call
+                // starts over. A missing directory has thrown above and keeps the earlier list.
+                MyLangKeys.Clear();
                 foreach (string s in files)
                 {
                     Lg1.LangFile = s;
-                    MyLangList.Add(Lg1.GetMessages("Language-Caption"));
-                    System.IO.FileInfo fi = new System.IO.FileInfo(s);
-                    MyLangKeys.Add(Lg1.GetMessages("Language-Caption"), s);
-                    if (Code == fi.Name.Replace(".ini", "")) toolStripLabel1.Text=Lg1.GetMessages("Language-Caption");
+                    string caption = Lg1.GetMessages("Language-Caption");
+                    MyLangList.Add(caption);
+                    MyLangKeys.Add(caption, s);
                 }
+                ShowLanguageCaption();
                 MyLangList.Sort();
                 toolStripComboBox1.Visible = true;
                 toolStripComboBox1.Items.Clear();
@@ -235,12 +237,10 @@
                 {
                     ComboboxItem ci = (ComboboxItem)toolStripComboBox1.SelectedItem;
                     string file = MyLangKeys.Get(ci.Text);
-                    toolStripLabel1.Text = ci.Text;
                     LangCtrl.LangCtrl Langs = new LangCtrl.LangCtrl();
                     Langs.LangFile = file;
-                    System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                    // The language code is the file name without ".ini", e.g. "fr.ini" gives "fr".
-                    LanguageCode = fi.Name.Replace(".ini", "");
+                    LanguageCode = LangCodeFromFile(file);
+                    ShowLanguageCaption();
                     FillOriginal(Langs.GetAll());
                     this.Focus();
                 }
@@ -575,6 +575,72 @@
         }
         #endregion
 
+        #region data exchange
+
+        /// <summary>
+        /// Packs both columns and the language code into a new DataClass. Presets and exported
+        /// files are both written from this, so they always hold the same content.
+        /// </summary>
+        private ObroRa.DataClass CollectData()
+        {
+            ObroRa.DataClass MyData = new ObroRa.DataClass();
+            PHPserializer MyP = new PHPserializer();
+            System.Collections.Hashtable MyUser = GetUserData();
+            MyData.Data = MyP.Serialize(MyUser);
+            System.Collections.Hashtable MyOrg = GetOriginalData();
+            MyData.OrgData = MyP.Serialize(MyOrg);
+            MyData.LangTag = LanguageCode;
+            return MyData;
+        }
+
+        /// <summary>
+        /// Counterpart of CollectData: puts the language code, its caption, the defaults and then
+        /// the user texts back into the editor. Presets and imported files both pass through here.
+        /// </summary>
+        private void ApplyData(ObroRa.DataClass MyData)
+        {
+            // Both tables are read before anything is changed. If a read or a cast fails, the
+            // exception leaves the rows, the language code and the caption as they were.
+            PHPserializer MyP = new PHPserializer();
+            // The serializer returns an object that is cast to Hashtable, because UpdateOriginal
+            // and FillUser take Hashtables.
+            System.Collections.Hashtable MyOrg = (System.Collections.Hashtable)MyP.Deserialize(MyData.OrgData);
+            // Both tables are needed at the same time, so each one gets its own serializer.
+            MyP = new PHPserializer();
+            System.Collections.Hashtable MyUser = (System.Collections.Hashtable)MyP.Deserialize(MyData.Data);
+            LanguageCode = MyData.LangTag;
+            ShowLanguageCaption();
+            UpdateOriginal(MyOrg);
+            FillUser(MyUser);
+        }
+
+        /// <summary>
+        /// Shows the caption of the listed language whose file belongs to LanguageCode. Without a
+        /// match, or before EnableMultiLang has listed any language, the label keeps its text.
+        /// </summary>
+        private void ShowLanguageCaption()
+        {
+            foreach (string caption in MyLangKeys)
+            {
+                // GetValues keeps the paths apart when two files share one caption.
+                foreach (string file in MyLangKeys.GetValues(caption))
+                {
+                    if (LanguageCode == LangCodeFromFile(file)) toolStripLabel1.Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The language code is the file name without ".ini", e.g. "fr.ini" gives "fr".
+        /// </summary>
+        private string LangCodeFromFile(string file)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(file);
+            return fi.Name.Replace(".ini", "");
+        }
+
+        #endregion
+
         /// <summary>
         /// On "ok" from the dialog, serializes the user and default tables with the language code
         /// into the preset file, under the section the dialog chose.
@@ -587,14 +653,7 @@
             PS.ShowDialog();
             if (PS.Ret == "ok")
             {
-                ObroRa.DataClass MyData = new ObroRa.DataClass();
-                PHPserializer MyP = new PHPserializer();
-                System.Collections.Hashtable MyMap = GetUserData();
-                MyData.Data = MyP.Serialize(MyMap);
-                MyMap.Clear();
-                MyMap = GetOriginalData();
-                MyData.OrgData = MyP.Serialize(MyMap);
-                MyData.LangTag = LanguageCode;
+                ObroRa.DataClass MyData = CollectData();
                 PluginIF.WritePreset2Ini wp2i = new PluginIF.WritePreset2Ini(_presetfile, PS.Selected.ToString());
                 wp2i.StartWrite(MyData, Data);
             }
@@ -606,8 +665,8 @@
         }
 
         /// <summary>
-        /// Loads a preset and applies defaults before user texts. The caption lookup uses
-        /// MyMessagePath, which only EnableMultiLang sets, so that method must have run first.
+        /// Loads the chosen preset and hands it to ApplyData. The language caption follows only if
+        /// EnableMultiLang has listed the languages; the texts are applied either way.
         /// </summary>
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -620,24 +679,7 @@
                 ObroRa.DataClass MyData = new ObroRa.DataClass();
                 PluginIF.ReadPreset2Data rp2d = new PluginIF.ReadPreset2Data(_presetfile, MP.Selected.ToString());
                 rp2d.StartRead(MyData);
-                LanguageCode = MyData.LangTag;
-                PHPserializer MyP = new PHPserializer();
-                // The serializer returns an object that is cast to Hashtable, because
-                // UpdateOriginal and FillUser take Hashtables.
-                System.Collections.Hashtable MyMap = (System.Collections.Hashtable)MyP.Deserialize(MyData.OrgData);
-                UpdateOriginal(MyMap);
-                MyMap.Clear();
-                MyMap = (System.Collections.Hashtable)MyP.Deserialize(MyData.Data);
-                FillUser(MyMap);
-                string[] files = System.IO.Directory.GetFiles(MyMessagePath, "*.ini");
-                LangCtrl.LangCtrl Lg1 = new LangCtrl.LangCtrl();
-                foreach (string s in files)
-                {
-                    Lg1.LangFile = s;
-                    System.IO.FileInfo fi = new System.IO.FileInfo(s);
-                    if (LanguageCode == fi.Name.Replace(".ini", "")) toolStripLabel1.Text = Lg1.GetMessages("Language-Caption");
-                }
-                Lg1.Dispose();
+                ApplyData(MyData);
             }
         }
 
@@ -667,14 +709,7 @@
                 // With PreseFile "job_langs.ini", the temporary file is
                 // "job_langs.ini.langctrfile".
                 string MyPath = _presetfile + ".langctrfile";
-                ObroRa.DataClass MyData = new ObroRa.DataClass();
-                PHPserializer MyP = new PHPserializer();
-                System.Collections.Hashtable MyMap = GetUserData();
-                MyData.Data = MyP.Serialize(MyMap);
-                MyMap.Clear();
-                MyMap = GetOriginalData();
-                MyData.OrgData = MyP.Serialize(MyMap);
-                MyData.LangTag = LanguageCode;
+                ObroRa.DataClass MyData = CollectData();
                 System.IO.FileInfo fi = new System.IO.FileInfo(MyPath);
                 MyData.MyLangID = fi.Name;
                 PluginIF.WriteData2Ini wd2i = new PluginIF.WriteData2Ini(MyPath);
@@ -701,7 +736,7 @@
         /// <summary>
         /// Accepts only archives whose comment equals this editor's temporary file name, so the
         /// preset file name must match the one used for export. It then extracts the archive,
-        /// applies defaults before user texts, and deletes the extracted file.
+        /// hands the data to ApplyData as a loaded preset does, and deletes the extracted file.
         /// </summary>
         private void importToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -737,13 +772,7 @@
                 ObroRa.DataClass MyData = new ObroRa.DataClass();
                 PluginIF.ReadIni2Data ri2d = new PluginIF.ReadIni2Data(MyPath);
                 ri2d.StartRead(MyData);
-                LanguageCode = MyData.LangTag;
-                PHPserializer MyP = new PHPserializer();
-                System.Collections.Hashtable MyMap = (System.Collections.Hashtable)MyP.Deserialize(MyData.OrgData);
-                UpdateOriginal(MyMap);
-                MyMap.Clear();
-                MyMap = (System.Collections.Hashtable)MyP.Deserialize(MyData.Data);
-                FillUser(MyMap);
+                ApplyData(MyData);
                 System.IO.File.Delete(MyPath);
             }
         }
